The minimap mission markers repeat the same pool bookkeeping in several places. Four spots each spell out how a marker goes back to the UI pool, two of them also pairing that with removal from the list, and CreateMarker fetches and fills in a marker twice, once for GameObject targets and once for entity targets. A change to how markers are borrowed or returned has to be made consistently in every copy, and a missed one leaves markers handled differently. Each rule should be stated once, with markers appearing, moving and disappearing exactly as they do today.

The call that gives a marker back, Store on the UIPool singleton with forceStopAnimation set to true, is written out four times: when all markers are cleared, when a sub-objective reports a target id, when an objective is over, and when LateUpdate finds that a target is destroyed. All four pass the same flag and the marker's MarkerUI. Nothing ties them together, so anyone changing how a marker is returned has to find every copy and keep them aligned.

The copies fall into two shapes. Clearing and objective end walk a whole list and store each marker, after which the dictionary drops the entries. The sub-objective handler and LateUpdate store one marker and immediately remove it at the index they are looking at. In the second shape the two statements belong together: storing without removing leaves the list pointing at a marker the pool already holds, and removing without storing loses the pooled object.

CreateMarker has the same trouble at the other end of a marker's life. Its GameObject branch and its entity branch both fetch from the pool with the same prefab and container, both build a Marker with the same four members, and both return true. The only real differences are how the target is found and the two closures, IsDestroyed and GetTargetPosition. Those differences are the interesting part of the method, and they are currently buried inside two near-identical initialisers.

For the return side I want three small private helpers. StoreMarker holds the single pool call, StoreMarkers applies it to every marker in a list, and RemoveMarkerAt stores the marker at an index and then removes that index. The four sites then say which operation they mean, and the forceStopAnimation argument lives in one line. They can be static, because they use nothing but their arguments and the pool singleton.

I considered having StoreMarkers empty the list as well, so that one helper covers everything. Neither whole-list caller needs it: objective end removes the key right after the loop, and clearing empties the dictionary. Emptying would also add a side effect those callers do not have today, so I leave the list alone and say so in the helper's comment. I also considered a removal helper taking a predicate, which could serve both indexed callers. LateUpdate decides destruction marker by marker inside its own loop, though, and a separate removal pass would change when each check happens relative to the rest of that work. An index-based helper fits both callers without touching their iteration.

For CreateMarker I declare the two delegates first and let the branches fill them in. The GameObject branch assigns its null check and its transform lookup, the entity branch assigns its existence check and its Translation lookup, and a final else sets marker to default and returns false. After the branches there is one pool fetch, one initialiser and one return true. The compiler also helps here: a branch that forgets to assign either delegate no longer compiles, whereas an initialiser that leaves out a member compiles quietly with a null delegate.

Splitting the branches into two factory methods would be the other obvious route, but it would still need a shared builder to avoid the repetition, and the lookup order would be spread over more places. Keeping one if and else-if chain makes the priority explicit: the GameObject lookup is tried first, and the entity lookup runs only if that fails. The zone comparison stays behind the successful entity lookup through the same short-circuiting condition, so it is never evaluated for an id that has no entity.

Timing of the pool fetch is the one detail I have to watch. Today a marker is taken only inside a branch that has found its target. With the fetch after the chain, it must be impossible to reach it without a target, and the early return in the final else guarantees that. The fetch now happens after the closures are created rather than before, but creating them only captures the target and runs neither body, so nothing about the target is read earlier than before.

Take a target that resolves to an entity whose shared zone differs from the current zone, and which has no GameObject. Under the present lines the first condition fails, the second fails on the zone comparison, and the method sets a default marker and returns false without calling Get. Under the new lines the same two conditions fail, the else branch produces the same default marker and false, and Get is again not called. For a target that does resolve to a GameObject, both versions call Get once and return true with TargetId equal to the id passed in.

For removal, take a list of three markers where the one at index 1 has lost its target. Today LateUpdate stores that marker's UI, calls RemoveAt with 1, and then steps i back to 0. With the helper, the marker at index 1 is stored and then removed, leaving two markers, and the decrement stays in the loop where it belongs. The helper reads the marker from the list by index rather than taking the local copy, but that copy carries the same MarkerUI reference, so the pool receives the same object. Reading it before RemoveAt matters, since afterwards index 1 would hold a different marker.

Clearing also iterates over the dictionary's Values rather than its key-value pairs, since the key is never used there. The lists are visited in the same order and each one goes through StoreMarkers, so every marker is still handed back exactly once before the dictionary is emptied. The CreateMarker signature stays as it is, so its callers need no attention.

A test should pin down the behaviour around the pool rather than the helpers themselves. It should check that one marker is fetched for a resolvable GameObject and one for an entity in the current zone, and none for an unresolvable id or an entity in another zone. On the way out, clearing and objective end should store each marker once, and a completed or destroyed target should lose only its own marker, each time with the animation force-stopped.

@@ -90,17 +90,41 @@
         /// </summary>
         private void ClearMarkers()
         {
-            foreach (KeyValuePair<MissionObjectiveData, List<Marker>> marker in m_markers)
-            {
-                foreach (var m in marker.Value)
-                {
-                    MonoSingleton<UIPool>.Instance.Store(m.MarkerUI, forceStopAnimation: true);
-                }
+            foreach (var markers in m_markers.Values)
+            {
+                StoreMarkers(markers);
             }
             
             m_escortObjectiveUI.gameObject.SetActive(false);
 
             m_markers.Clear();
+        }
+
+        private static void StoreMarker(Marker marker)
+        {
+            MonoSingleton<UIPool>.Instance.Store(marker.MarkerUI, forceStopAnimation: true);
+        }
+
+        /// <summary>
+        /// Returns every marker in the list to the pool but leaves the list itself untouched;
+        /// callers drop the whole list afterwards.
+        /// </summary>
+        private static void StoreMarkers(List<Marker> markers)
+        {
+            foreach (var marker in markers)
+            {
+                StoreMarker(marker);
+            }
+        }
+
+        /// <summary>
+        /// Returns a single marker to the pool and takes it out of its list, so the list never
+        /// keeps a marker the pool already holds.
+        /// </summary>
+        private static void RemoveMarkerAt(List<Marker> markers, int index)
+        {
+            StoreMarker(markers[index]);
+            markers.RemoveAt(index);
         }
 
         /// <summary>
@@ -118,8 +142,7 @@
                     var m = allMarker[i];
                     if (m.TargetId == evt.id)
                     {
-                        MonoSingleton<UIPool>.Instance.Store(m.MarkerUI, forceStopAnimation: true);
-                        allMarker.RemoveAt(i);
+                        RemoveMarkerAt(allMarker, i);
                     }
                 }
             }
@@ -159,10 +182,7 @@
 
             if (m_markers.TryGetValue(eventData.Data, out var markers))
             {
-                foreach (var marker in markers)
-                {
-                    MonoSingleton<UIPool>.Instance.Store(marker.MarkerUI, forceStopAnimation: true);
-                }
+                StoreMarkers(markers);
 
                 m_markers.Remove(eventData.Data);
             }
@@ -234,43 +254,39 @@
         /// </summary>
         private bool CreateMarker(UniqueId target, MinimapQuestMarkerUI prefab, out Marker marker)
         {
+            Func<bool> isDestroyed;
+            Func<Vector3> getTargetPosition;
+
             if (target.TryGetGameObject(out var gameObject))
             {
-                var markerUI = MonoSingleton<UIPool>.Instance.Get(prefab, m_container);
-                
                 // The null check uses Unity's overloaded equality, so it becomes true once the
                 // GameObject is destroyed.
-                marker = new Marker
-                {
-                    TargetId = target,
-                    IsDestroyed = () => gameObject == null,
-                    GetTargetPosition = () => gameObject.transform.position,
-                    MarkerUI = markerUI
-                };
-                
-                return true;
-            }
-
+                isDestroyed = () => gameObject == null;
+                getTargetPosition = () => gameObject.transform.position;
+            }
             // Entities whose shared zone differs from the current zone are not marked.
-            if (target.TryGetEntity(out var entity) && ECS.GetShared<ZoneComponent>(entity).Zone == Singleton<ZoneManager>.Instance.CurrentZone.Id)
-            {
-                var markerUI = MonoSingleton<UIPool>.Instance.Get(prefab, m_container);
-                
+            else if (target.TryGetEntity(out var entity) && ECS.GetShared<ZoneComponent>(entity).Zone == Singleton<ZoneManager>.Instance.CurrentZone.Id)
+            {
                 // The entity counts as destroyed once it no longer exists or has lost its
                 // Translation, the component GetTargetPosition reads.
-                marker = new Marker
-                {
-                    TargetId = target,
-                    IsDestroyed = () => !ECS.Exists(entity) || !ECS.Has<Translation>(entity),
-                    GetTargetPosition = () => ECS.Get<Translation>(entity).Value,
-                    MarkerUI = markerUI
-                };
-                
-                return true;
-            }
-
-            marker = default;
-            return false;
+                isDestroyed = () => !ECS.Exists(entity) || !ECS.Has<Translation>(entity);
+                getTargetPosition = () => ECS.Get<Translation>(entity).Value;
+            }
+            else
+            {
+                marker = default;
+                return false;
+            }
+
+            marker = new Marker
+            {
+                TargetId = target,
+                MarkerUI = MonoSingleton<UIPool>.Instance.Get(prefab, m_container),
+                IsDestroyed = isDestroyed,
+                GetTargetPosition = getTargetPosition
+            };
+
+            return true;
         }
 
         private void LateUpdate()
@@ -284,8 +300,7 @@
                     
                     if (m.IsDestroyed())
                     {
-                        MonoSingleton<UIPool>.Instance.Store(m.MarkerUI, forceStopAnimation: true);
-                        objectives.RemoveAt(i);
+                        RemoveMarkerAt(objectives, i);
                         // Steps back so the element shifted into slot i is checked next: removing
                         // index 2 of 5 means the old index 3 is read at i = 2.
                         --i;
